Every Factura reserves space for the commission totals, the IGTF totals and the two USD amounts, seven decimals in all, even when the invoice never uses them. Where invoices are built in bulk, that is wasted allocation on each one. An invoice that never assigns any of these amounts should be noticeably smaller.

Ordinary reading and assigning must give the same values as today, including zero for an amount never set, and reading must not allocate. It is acceptable that the five commission and IGTF totals become properties, and so show up as properties under reflection.

Factura is a plain data carrier, so there is no loop or calculation in it to speed up. What it does cost is its size. Five totals, MontoTotalComision, MontoTotalComisionIVA, MontoIGTFTotalFactura, MontoIGTFTickets and MontoIGTFComision, are public decimal fields, and MontoTotalUSD and MontoConversionUSD are auto-properties, each with its own decimal behind it. All seven sit inside every instance whether or not anyone assigns them.

A decimal takes 16 bytes, so the seven together account for 112 bytes per invoice. The place where that matters is probably the code that turns many database rows into invoices for a listing, or walks them in a background pass. There the objects are numerous, mostly short-lived, and all of that space has to be zeroed and later collected. An invoice that has no commission, IGTF or USD breakdown pays the same as one that does.

These amounts belong together in practice. The transaction service assigns all five commission and IGTF totals, and it also sets MontoTotalUSD. That suggests one shared store for the seven, created at the first assignment, and not one per group. Two stores would save a little more on an invoice with only one of the groups, but would add a second reference to every invoice and a second null test to follow.

So I put the seven decimals in a small private nested class and keep a single reference to it in Factura. On a 64-bit process the reference is 8 bytes, so an invoice that never touches these amounts shrinks by 104 bytes. The price falls on the others: the store holds 112 bytes of decimals plus 16 bytes of object overhead, and with the reference that comes to 136 bytes where there were 112. The trade is worthwhile only if untouched invoices are the common case in bulk work, which I expect but which should be confirmed with an allocation profile.

Making the amounts nullable would not help, because a nullable decimal is larger than a decimal and the types would change for callers. Narrowing them to double would save space but damage money values. Keeping the five as public fields rules out any deferral, since a field always occupies its slot. They therefore have to become properties with the same names and type, and plain reads, assignments and object initializers compile just as before.

That conversion is the one thing a caller can notice. The present comment says that code reflecting only over properties misses these five totals; afterwards such code finds them, and code that looks for them as fields does not. Anything compiled against the fields must be rebuilt too. The comment has to be rewritten, because leaving it would state the opposite of the truth. Any mapper that copies properties by name, and any serializer whose output depends on member order, still has to be checked for this.

Take an invoice on which none of the seven is assigned. Today MontoTotalComision and MontoTotalUSD both read 0 from their inline slots. With the new getters the reference is null, both return 0m, and nothing is created by reading. Now assign 150.00m to MontoTotalComision. Today that fills one slot; afterwards it creates the store, MontoTotalComision reads 150.00, and the other six read 0 from the store's own default values. A later assignment to MontoTotalUSD reuses the same store.

It is tempting to have the setters ignore a zero while there is no store, so that a projection writing zeros stays cheap. I leave that out. A decimal remembers its scale: 0.00m equals 0m, yet it prints with two decimals where 0m prints as a bare zero. If the setter dropped 0.00m, the getter would hand back 0m, and text built from it could change. Creating the store on any assignment keeps the exact value, and code that wants the saving simply does not assign.

Two consequences of a shared store deserve care. A shallow copy of an invoice made with MemberwiseClone would share the store with its source once one exists, so later changes to these amounts would show in both; whether the base class or anything else copies invoices that way has to be checked. Also, two threads making the first assignments to the same invoice at the same moment could lose one of them. Invoices are probably filled by a single thread, so I do not add a lock, which would cost more than the change gains.

A test should read all seven amounts on a new invoice and expect zero, then assign a distinct value to each and read them all back, which catches a getter wired to the wrong slot. Another should assign only MontoConversionUSD and check that the remaining six are still zero. A third should assign 0.00m and confirm that its text form survives. An allocation measurement over many invoices with none of these amounts assigned would pin down the saving itself.

@@ -3,6 +3,8 @@
  * count, and the redemption state and date. It also has the municipal tax, VAT and grand total
  * amounts, the commission and IGTF totals, the payments, one entry per function in facturaFuncion,
  * order identifiers, USD amounts, a printed flag, a document number and the box office.
+ * The commission, IGTF and USD amounts are stored apart, in an object that is created when the
+ * first of them is assigned.
  */
 namespace ZALLADOR.Objetos
 {
@@ -11,14 +13,33 @@
     public partial class Factura : Base
     {
         /// <summary>
-        /// These five totals are public fields rather than properties, so code that reflects only
-        /// over properties will not see them.
-        /// </summary>
-        public decimal MontoTotalComision;
-        public decimal MontoTotalComisionIVA;
-        public decimal MontoIGTFTotalFactura;
-        public decimal MontoIGTFTickets;
-        public decimal MontoIGTFComision;
+        /// These five totals read as zero until assigned, and reading them allocates nothing.
+        /// </summary>
+        public decimal MontoTotalComision
+        {
+            get { return importesAdicionales == null ? 0m : importesAdicionales.MontoTotalComision; }
+            set { AsegurarImportes().MontoTotalComision = value; }
+        }
+        public decimal MontoTotalComisionIVA
+        {
+            get { return importesAdicionales == null ? 0m : importesAdicionales.MontoTotalComisionIVA; }
+            set { AsegurarImportes().MontoTotalComisionIVA = value; }
+        }
+        public decimal MontoIGTFTotalFactura
+        {
+            get { return importesAdicionales == null ? 0m : importesAdicionales.MontoIGTFTotalFactura; }
+            set { AsegurarImportes().MontoIGTFTotalFactura = value; }
+        }
+        public decimal MontoIGTFTickets
+        {
+            get { return importesAdicionales == null ? 0m : importesAdicionales.MontoIGTFTickets; }
+            set { AsegurarImportes().MontoIGTFTickets = value; }
+        }
+        public decimal MontoIGTFComision
+        {
+            get { return importesAdicionales == null ? 0m : importesAdicionales.MontoIGTFComision; }
+            set { AsegurarImportes().MontoIGTFComision = value; }
+        }
         public Pago[] Pagos
         {
             get;
@@ -149,15 +170,15 @@
             get;
             set;
         }
-        public decimal MontoTotalUSD 
-        { 
-            get; 
-            set; 
+        public decimal MontoTotalUSD
+        {
+            get { return importesAdicionales == null ? 0m : importesAdicionales.MontoTotalUSD; }
+            set { AsegurarImportes().MontoTotalUSD = value; }
         }
         public decimal MontoConversionUSD
         {
-            get;
-            set;
+            get { return importesAdicionales == null ? 0m : importesAdicionales.MontoConversionUSD; }
+            set { AsegurarImportes().MontoConversionUSD = value; }
         }
 
         public Boolean Impresa
@@ -176,6 +197,29 @@
         {
             get;
             set;
+        }
+
+        private ImportesAdicionales importesAdicionales;
+
+        private ImportesAdicionales AsegurarImportes()
+        {
+            if (importesAdicionales == null)
+                importesAdicionales = new ImportesAdicionales();
+            return importesAdicionales;
+        }
+
+        /// <summary>
+        /// Amounts that many invoices never use; null in those, so they do not carry seven decimals.
+        /// </summary>
+        private sealed class ImportesAdicionales
+        {
+            public decimal MontoTotalComision;
+            public decimal MontoTotalComisionIVA;
+            public decimal MontoIGTFTotalFactura;
+            public decimal MontoIGTFTickets;
+            public decimal MontoIGTFComision;
+            public decimal MontoTotalUSD;
+            public decimal MontoConversionUSD;
         }
     }
 }
